Warning percents can only be given by typing each one out in the Thresholds list. A player who wants a warning at every tenth of the exposure bar has to write "10,20,30,…,100" by hand and edit the whole list to change the spacing. Add an option under Warnings that also warns at every multiple of a chosen percent up to 100, on top of the existing list, with 0 meaning off. It should apply live like the other warning options, and leave today's behaviour untouched while it is off.

The warning watcher rebuilds its settings from four config entries on every change. The Thresholds string is handed straight to WarningRules.ParseThresholds, and whatever list that returns goes into WarningLevels with the clamped PauseAt. The only way to describe warning points is this free-text list. It is fine for the default three percents but awkward for an evenly spaced set, which is probably what many players want: ten or twenty entries typed by hand, and all of them retyped to change the spacing.

I want a new integer entry in the Warnings section, "Every". When it is above 0, every multiple of it up to 100 is also a warning percent, alongside whatever Thresholds lists. 0 is off and is the default, so existing configs behave exactly as they do now. The description follows the neighbouring entries, in English and then Chinese, and says the range is 0 to 100.

The merge belongs in front of ParseThresholds, not after it. The rest of the pipeline works on the thresholds string, and WarningRules does the parsing and range checks. If I feed it one combined string, the new percents get exactly the same validation, ordering and once-per-trip handling as typed ones, and I don't have to know anything about the list type ParseThresholds returns. The alternative is to build the list after parsing and concatenate it. That would tie this adapter to the element and collection types inside WarningLevels, and it would duplicate rules WarningRules already owns. So a small private helper, WithSteps, takes the raw Thresholds text and the step and returns a string.

When the step is 0 or less, the helper returns the text untouched, so ParseThresholds gets byte-for-byte what it gets today. When the step is positive, it clamps it to at most 100. It splits the listed text on commas, trims each part and keeps the non-empty ones. Then it appends each multiple of the step up to and including 100, skipping any whose text already appears in the list, and joins everything with commas. Skipping matches keeps the log line clean if ParseThresholds does not collapse repeats itself. It probably does, given that each percent warns once per trip, but that still has to be checked. The multiples are formatted with the invariant culture so a locale cannot change the digits, which needs a System.Globalization import.

Some examples. With the default "50,75,90" and Every at 0, ParseThresholds still receives "50,75,90". With Every at 25, it receives "50,75,90,25,100": 25 and 100 are added, and 50 and 75 are skipped as already listed. With Every at 30, it receives "50,75,90,30,60", since 90 is already there. With Every at 150, the step becomes 100 and the list becomes "50,75,90,100". With Every at -5, the text passes through unchanged. An empty Thresholds with Every at 20 gives "20,40,60,80,100", so the option also works for players who clear the list. The order the percents are logged and used in is whatever ParseThresholds produces from these strings.

Textual de-duplication has an edge. A listed "050" and a generated "50" are different strings, so both reach ParseThresholds. That is harmless if it de-duplicates, and at worst it repeats one entry. Malformed tokens in the list are passed through as typed, and ParseThresholds treats them as it does today. Entries that only become empty after trimming, such as the gap in "50,,75", are dropped once the step is active. ParseThresholds presumably ignores those anyway.

Beyond the helper and the binding, the watcher has to read the new entry and has to watch it. Otherwise a live change to Every would be ignored until some other warning option changed. So warnEvery joins the watched entries passed to OptionalLive.Watch. The comment above the parse says the list is parsed again on each change, and it now has to mention the step, and the header comment describing the first watcher has to mention it too. The log comment about the defaults stays true because Every defaults to 0. PauseAt, toast, sound and the summary watcher are left alone. Bind keeps its signature, so the call from the trip summary wiring compiles and behaves as before.

A test of the helper should pin down a few cases. Step 0 and negative steps return the input unchanged. Step 25 on "50,75,90" gives "50,75,90,25,100". Step 100 adds only 100, and steps above 100 act like 100. An empty list with step 20 gives the five multiples. A case with spaces, such as " 50 , 75", should show that trimmed tokens are matched, so 50 is not repeated for step 50. Through the watcher, raising Every while the game runs should produce a new "warnings at …" log line.

I considered a master on/off switch for warnings instead. That would have to express "no thresholds" through types owned elsewhere, and it adds little over clearing the list or turning off toast and sound. The stepped list is a real gap that this file can fill by itself.

@@ -1,9 +1,11 @@
 /*
  * Binds the warning and trip summary config entries and turns them into settings through two
  * watchers. The first parses the thresholds and clamps the pause percent with WarningRules, passes
- * a WarningSettings to its callback and logs the result. The second passes the summary switch on
- * and logs it. Each watcher applies again on every change when live settings are available.
+ * a WarningSettings to its callback and logs the result; an Every step adds its multiples up to
+ * 100 to the thresholds before they are parsed. The second passes the summary switch on and logs
+ * it. Each watcher applies again on every change when live settings are available.
  */
+using System.Globalization;
 using BepInEx.Configuration;
 using Exposure.Core;
 
@@ -34,6 +36,12 @@
         var isSoundOn = config.Bind(WarningsSection, "Sound", true,
             "Play the game's own exposure alarm, the zombie roar, when exposure reaches a warning percent.\n" +
             "暴露值达到提醒百分比时，播放游戏自带的暴露警报声（丧尸的吼叫）。");
+        // An int step, merged into the thresholds text by WithSteps before WarningRules parses it.
+        var warnEvery = config.Bind(WarningsSection, "Every", 0,
+            "Also warn when exposure first reaches each multiple of this percent of the bar, on top of " +
+            "the Thresholds list. 10 warns at 10, 20 and so on up to 100. 0 is off. From 0 to 100.\n" +
+            "除了 Thresholds 列表之外，暴露值首次达到这个百分比的每个整数倍时也发出提醒。" +
+            "填 10 则在 10、20……直到 100 时提醒。0 为关闭。范围 0 到 100。");
         // An int, clamped by WarningRules before it is used.
         var pauseAt = config.Bind(WarningsSection, "PauseAt", 0,
             "Pause the game when exposure first reaches this percent of the bar on an expedition. 0 is off. " +
@@ -51,9 +59,10 @@
 
         OptionalLive.Watch(() =>
         {
-            // Parsed again on each change, so an edited list takes effect as whatever
-            // ParseThresholds makes of it.
-            var levels = new WarningLevels(WarningRules.ParseThresholds(thresholds.Value),
+            // Parsed again on each change, so an edited list or step takes effect as whatever
+            // ParseThresholds makes of the list with the step's multiples added.
+            var levels = new WarningLevels(
+                WarningRules.ParseThresholds(WithSteps(thresholds.Value, warnEvery.Value)),
                 WarningRules.ClampPauseAt(pauseAt.Value));
             useWarnings(new WarningSettings(levels, isToastOn.Value, isSoundOn.Value));
 
@@ -63,7 +72,7 @@
             // "warnings at 50, 75, 90%, notice on, sound on, pause off".
             log($"warnings at {Describe(levels)}, notice {OnOff(isToastOn.Value)}, " +
                 $"sound {OnOff(isSoundOn.Value)}, pause {pause}");
-        }, thresholds, isToastOn, isSoundOn, pauseAt);
+        }, thresholds, isToastOn, isSoundOn, pauseAt, warnEvery);
 
         // The typed Watch reads showSummary.Value on each apply and passes it in as isOn.
         OptionalLive.Watch(showSummary, isOn =>
@@ -80,4 +89,38 @@
         levels.Thresholds.Count <= 0 ? "no percents" : string.Join(", ", levels.Thresholds) + "%";
 
     private static string OnOff(bool isOn) => isOn ? "on" : "off";
+
+    /// <summary>
+    /// Adds every multiple of step up to 100 to the listed percents, skipping any already listed, so
+    /// ParseThresholds sees one list. A step of 0 or less leaves the list as it is; above 100 acts as 100.
+    /// </summary>
+    private static string WithSteps(string listed, int step)
+    {
+        step = Math.Min(step, 100);
+        if (step <= 0)
+        {
+            return listed;
+        }
+
+        var percents = new List<string>();
+        foreach (var part in listed.Split(','))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                percents.Add(trimmed);
+            }
+        }
+
+        for (var percent = step; percent <= 100; percent += step)
+        {
+            var text = percent.ToString(CultureInfo.InvariantCulture);
+            if (!percents.Contains(text))
+            {
+                percents.Add(text);
+            }
+        }
+
+        return string.Join(",", percents);
+    }
 }
